Searching for ringtones breaks whenever the keyword holds anything other than plain ASCII letters and digits. The text the user types is pasted straight into the request URL. A "&" splits the search term, "#" cuts off the rest of the query, "+" turns into a space, and spaces or Chinese characters are sent unescaped. The browse order value goes in the same raw way.

Keywords and the order value should reach the site as one intact query value, trimmed of surrounding spaces. Category paths and plain values such as "new" should give exactly the URLs they give today.

StartDownloadSearch builds its URL by plain string concatenation. For the mobiles24 source it is the fixed prefix, then the keyword, then "&c=free-mp3-ringtones&search=GO". For any other source it is the other store's search prefix, then the keyword, then "&x=0&y=0". StartDownloadBrowse works the same way. It joins the base download path, the category link and "?orderby=" with the order argument. None of these values is escaped. The keyword comes straight from what the user typed on the phone, so every reserved URL character in it changes the request instead of being searched for.

A few inputs show how far off this goes. The keyword "rock & roll" gives "keywords=rock & roll&c=free-mp3-ringtones&search=GO". The server reads keywords as "rock " and then sees a stray " roll" parameter. The keyword "C#" gives "keywords=C#&c=free-mp3-ringtones&search=GO". Everything from "#" on is a fragment, so the category filter and the search flag never reach the server. "C++" arrives as "C" followed by two spaces, because "+" means space in a query string. The app's category titles are Chinese, so users will probably type Chinese keywords too. Those go out as raw non-ASCII characters, and the request layer then has to guess how to encode them.

The fix belongs where the URL is built. Each value that is meant to be a single query parameter should be percent-encoded at that point. Uri.EscapeDataString from the base library does exactly that. It encodes everything outside the unreserved set, including "&", "#", "+", "=", spaces and the UTF-8 bytes of non-ASCII text. It is available on the phone profile, and the only cost is a `using System;` at the top of the file. I put the escaping in one small private static helper that both methods call. That way the search keyword and the browse order are treated the same way and cannot drift apart.

The helper also trims the value before escaping it. With escaping in place, a trailing space that the on-screen keyboard tends to leave would turn into a literal "%20" at the end of the search term. Trimming first means "ringtone " and "ringtone" send the same request. That is a change callers can notice, so the task says so.

Null needs care because I don't want to add behaviour nobody asked for. Today, concatenating a null keyword or order yields an empty segment: "keywords=&c=..." or "?orderby=". Uri.EscapeDataString throws on null. So the helper returns an empty string for null, which keeps exactly what the URLs look like today for that input. It is not a new guard, just a way to avoid introducing an exception.

I do not escape the link in StartDownloadBrowse. It is a path suffix such as "/funny" or "/sound-fx" taken from FolderItems, and EscapeDataString would turn its leading slash into "%2F" and break every category page. The empty link for "全部" also stays as it is. The order, on the other hand, sits after "?orderby=" and is a query value like the keyword, so it goes through the helper. For the values the UI probably passes, such as "new", escaping changes nothing. For example, "/funny" with "new" still gives ".../free-mp3-ringtones/funny?orderby=new", as the doc comment promises. The smoke test that waits for browse results keeps seeing the same request.

Applied to the earlier inputs, the new code gives these results. "rock & roll" becomes "keywords=rock%20%26%20roll&c=free-mp3-ringtones&search=GO". "C#" becomes "keywords=C%23&c=free-mp3-ringtones&search=GO", with the rest of the query kept. "C++" becomes "C%2B%2B". A Chinese keyword becomes its UTF-8 bytes in percent form. A plain keyword such as "love" is left as "love", so existing searches send the same URL as before. The source argument is still passed unchanged to loadSearch.StartDownload, so LoadData keeps choosing its parser exactly as it does now.

I considered encoding the whole URL once it is built, but that cannot work. By then the keyword's "&" looks just like the separators the code put there itself, and there is no way to tell them apart. Escaping has to happen per value, before concatenation. I also considered HttpUtility.UrlEncode, which writes spaces as "+". It would work for these sites, but it pulls in another namespace for no gain, and "%20" is valid in any query string.

Some comments have to follow along. The class header says both methods "build a request URL", and it should now say that the keyword and order are escaped as query values. The StartDownloadSearch summary gains a sentence about trimming and escaping. The StartDownloadBrowse summary gains a sentence saying the link is used as it stands while the order is escaped. The helper gets its own summary that states the null behaviour.

A test should pin down a few things. A keyword holding "&", "#" and "+" must produce a URL where each is percent-encoded and the trailing "&c=free-mp3-ringtones&search=GO" is still present. Surrounding spaces must be dropped. A plain ASCII keyword and the "new" order must produce the same URLs as today. A category link with its slash must survive untouched. The existing phone test already waits on BusySearch for a keyword search. Running it once with a keyword that contains a space and once with one containing "&" would show that results still come back.

@@ -2,11 +2,13 @@
  * Top-level view model holding the bound collections for search results, browse results, downloads
  * and categories. It creates two LoadData loaders, one for search and one for browse, each given
  * its own collection and start and stop callbacks that switch BusySearch or BusyBrowse.
- * StartDownloadSearch and StartDownloadBrowse build a request URL and start a fresh load, and the
- * FetchMoreData properties expose each loader's paging command for binding. The category list is
+ * StartDownloadSearch and StartDownloadBrowse build a request URL, escaping the keyword and the
+ * order as query values, and start a fresh load, and the FetchMoreData properties expose each
+ * loader's paging command for binding. The category list is
  * filled once in the constructor with titles and link suffixes of the form StartDownloadBrowse
  * appends to its URL.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
@@ -121,19 +123,22 @@
         /// <summary>
         /// Builds a mobiles24 search URL when source is "mobiles24" and an Amazon digital-music
         /// search URL for any other value, then starts a fresh load. Passing the same source makes
-        /// LoadData choose the matching parser.
+        /// LoadData choose the matching parser. The keyword is trimmed and escaped before it goes
+        /// into the query string, so spaces, '&', '#', '+' and non-ASCII text reach the site as
+        /// one search term.
         /// </summary>
         public void StartDownloadSearch(string source, string keyword)
         {
             SearchItems.Clear();
+            string query = EscapeQueryValue(keyword);
             string url="";
             if (source == "mobiles24")
             {
-                url = "http://www.mobiles24.com/search?keywords=" + keyword + "&c=free-mp3-ringtones&search=GO";
+                url = "http://www.mobiles24.com/search?keywords=" + query + "&c=free-mp3-ringtones&search=GO";
             }
             else
             {
-                url = "http://www.amazon.com/s/ref=nb_sb_noss?url=search-alias%3Ddigital-music&field-keywords=" + keyword + "&x=0&y=0";
+                url = "http://www.amazon.com/s/ref=nb_sb_noss?url=search-alias%3Ddigital-music&field-keywords=" + query + "&x=0&y=0";
                
             }
             loadSearch.StartDownload(source,url);
@@ -184,12 +189,13 @@
 
         /// <summary>
         /// Example: link "/funny" and order "new" give .../free-mp3-ringtones/funny?orderby=new.
-        /// The one-argument StartDownload fixes the source to mobiles24.
+        /// The one-argument StartDownload fixes the source to mobiles24. The link is a path suffix
+        /// from FolderItems and is used as it stands; the order is escaped as a query value.
         /// </summary>
         public void StartDownloadBrowse(string link, string order)
         {
             BrowseItems.Clear();
-            string url = "http://www.mobiles24.com/downloads/free-mp3-ringtones" + link + "?orderby=" + order;
+            string url = "http://www.mobiles24.com/downloads/free-mp3-ringtones" + link + "?orderby=" + EscapeQueryValue(order);
             loadBrowse.StartDownload( url);
         }
         /// <summary>
@@ -210,6 +216,20 @@
 
             BusyBrowse = false;
 
+        }
+        #endregion
+        #region"Query Escaping"
+        /// <summary>
+        /// Trims a value typed or chosen by the user and percent-encodes it for use as a single
+        /// query string value. A null value gives an empty string, the same as concatenating null.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(value.Trim());
         }
         #endregion
 
